The drop positions for the eggs in both baskets are hard-coded inside long chains of near-identical move calls, five for the first basket and five for the second. Adjusting where an egg lands means finding the right branch and editing literals in code, which is awkward for a scene that is mostly tuned visually. Make the ten landing positions editable in the Unity Inspector, with the current layout as the default. An empty or too-short list should fall back to that layout so the scene still works. Dragging, sounds and stage flow must not change.

Both stages of this scene place a dropped egg by branching on a counter. In eggsIn there are five separate if blocks keyed on eggCount from 1 to 5. Each one calls iTween.MoveTo with the same delay of 0.1, time of 1, easeOutBounce easing and stopSound as the completion callback. Only the x and y literals differ. eggsInside repeats the pattern keyed on newEgg, with dragEggsAgain as the callback. So the ten landing spots are spread over ten copies of a sixteen-argument hash, and within each method nothing but two numbers per copy changes.

That layout is the weakness. When an egg sprite or basket art moves in the scene, someone has to open the script, work out which branch belongs to which drop, and edit a pair of floats. The rest of the scene is laid out in the editor, so these positions are the odd ones out. The natural fix is to make them serialized data on the component. The code that moves an egg then needs to exist only once.

I will add two public Vector2 arrays, basket1Slots and basket2Slots. Index eggCount - 1 or newEgg - 1 gives an egg's local x and y. Their defaults are exactly today's values. The first basket gets (-1.21, 0.28), (0.65, 0.170), (1.36, 0.33), (-0.57, 0.16) and (0, 0.13). The second gets (-0.55, -0.35), (0.52, -0.36), (0.16, -0.43), (0.23, -0.47) and (0, -0.36). Vector2 is the right type because the moves only ever set x and y with islocal true. A Vector3 would add a z that the tween never sets, which is misleading in the Inspector.

The defaults live in two private static readonly arrays. Each public field is initialised with a Clone of its default. I want the defaults kept separately so a broken Inspector value can be restored from them. The clone means an instance can never write into the shared table. C# lets an instance field initialiser read a static field, and a component added at runtime (the level setup probably adds this one through a generic helper) gets the initialiser values. An instance already serialized in a scene picks up the initialisers for fields it has no data for yet. Either way the default layout is what runs until someone changes it.

One private helper, moveToSlot, takes the egg name, the slot array, the counter and the completion method name. It issues the single MoveTo with the same hash keys and values as today. The only difference is that x and y are read from the array. eggsIn calls it with basket1Slots, eggCount and "stopSound". eggsInside calls it with basket2Slots, newEgg and "dragEggsAgain". The callbacks stay strings, as the file already passes them to iTween, so nothing about how the move ends changes.

I considered a switch statement with a small position lookup inside each method. That still leaves the numbers in code, and it does not meet the goal of editing them without touching the script. Another option is a child transform for each slot and reading its localPosition. That needs scene objects that do not exist yet, and the file finds everything by name, so it would depend on new naming. Serialized arrays need nothing outside this class.

The important edge case is the counter being outside the range the array covers. Today, an eggCount of 0 or 6 matches none of the five branches, so no move is started. In eggsIn the colorDown coroutine still starts regardless. The helper keeps that. When the counter is below 1 or greater than the array length, or the array is null, it returns without moving. For an eggCount of 6 with five slots, the result is no move, the same as now.

A designer can now change the array length, and a short array would be worse than before. If basket2Slots had only three entries, the fourth stage-two drop would find no slot. Because, after its first Invoke from shwEggs, dragEggsAgain is only called from the move's completion, stage two would stall and the next button would never arrive. To prevent that, Start checks both arrays before anything else. If one is null or has fewer than five entries, it logs a warning and replaces it with a clone of the default. Five is the right bound because both counters place exactly five eggs: the loops over "egg" + i run from 1 to 5, and the stage checks are eggCount > 5 and newEgg > 5. Longer arrays are allowed. Extra entries are simply never reached. A warning is better than silently accepting the short array, because the designer asked for a layout that cannot work and should learn why it was ignored.

Here is one concrete case. On the third stage-one drop, eggCount is 3. Today the third branch runs and moves the egg to local x 1.36, y 0.33. After the change, moveToSlot reads basket1Slots[2], which by default is (1.36, 0.33), and issues the same MoveTo with stopSound as callback. On the fourth stage-two drop, newEgg is 4. Today that gives x 0.23, y -0.47 with dragEggsAgain on completion. After the change, basket2Slots[3] is (0.23, -0.47) with the same callback. If a designer sets basket1Slots[2] to (1.2, 0.3), the third egg lands there and nothing else moves.

There is a small difference in the fifth slot of each table. Today the x value is the integer literal 0, and in the arrays it becomes the float 0. iTween normalises integer and double arguments to float before using them, so the tween gets the same number. The callers are unaffected as well. The drag script calls eggsIn with the egg's transform name, and the signatures of eggsIn and eggsInside do not change. removeDrag, the fade, the sounds and the rect1 and rect2 flags are untouched.

Several comments have to follow the new data. The class header gains a sentence saying where drop positions come from. The comment in eggsIn names literal coordinates as if they were fixed, so it now says those are the defaults of basket1Slots. The comment in eggsInside says slots are picked by newEgg, which stays true, but it should name basket2Slots as the source. The remark there about no fade step still holds.

Counting the places involved: the header note, the new fields beside the existing lists, the validation in Start, the collapsed body of eggsIn, the collapsed body of eggsInside, and the helper placed beside the other private methods. Every one of them serves the single goal of making the landing positions data.

A play-mode test should pin down a few things. With default arrays, each of the ten drops should end at the same local position as before. An array shortened to three entries in the Inspector should trigger the warning at Start and still complete both stages, with the next button arriving. A changed entry should move only its own egg. The test should also check that a stage-one drop still plays a voice and the task particles through stopSound, and that every stage-two drop still re-arms dragging through dragEggsAgain.

@@ -5,7 +5,8 @@
  * dragging on the eggs still listed in Eggs. When eggCount passes 5, newEggs is refilled and
  * dragEggsAgain and eggsInside repeat the loop with newEgg; there, each egg's move completion
  * calls dragEggsAgain directly. GameManager rect1 and rect2 are set true while their stage runs
- * and false when it ends.
+ * and false when it ends. The landing position of every drop, in both stages, is read from
+ * basket1Slots and basket2Slots, which can be tuned in the Inspector.
  */
 #region using
 
@@ -40,6 +41,29 @@
     /// </summary>
     public ArrayList newEggs = new ArrayList();
 
+    private static readonly Vector2[] defaultBasket1Slots =
+        {
+            new Vector2(-1.21f, 0.28f), new Vector2(0.65f, 0.170f), new Vector2(1.36f, 0.33f),
+            new Vector2(-0.57f, 0.16f), new Vector2(0, 0.13f)
+        };
+
+    private static readonly Vector2[] defaultBasket2Slots =
+        {
+            new Vector2(-0.55f, -0.35f), new Vector2(0.52f, -0.36f), new Vector2(0.16f, -0.43f),
+            new Vector2(0.23f, -0.47f), new Vector2(0, -0.36f)
+        };
+
+    /// <summary>
+    /// Local x and y where each stage-one egg lands, indexed by eggCount - 1. Needs at least five
+    /// entries; Start falls back to the default layout otherwise.
+    /// </summary>
+    public Vector2[] basket1Slots = (Vector2[])defaultBasket1Slots.Clone();
+    /// <summary>
+    /// Local x and y where each stage-two egg lands, indexed by newEgg - 1. Needs at least five
+    /// entries; Start falls back to the default layout otherwise.
+    /// </summary>
+    public Vector2[] basket2Slots = (Vector2[])defaultBasket2Slots.Clone();
+
     #region Methods
 
     // Use this for initialization
@@ -47,6 +71,18 @@
     {
         eggCount = 0;
         newEgg = 0;
+        // Five eggs are placed in each stage, so a shorter slot list would leave a drop without a
+        // position and stall the stage.
+        if (basket1Slots == null || basket1Slots.Length < 5)
+        {
+            Debug.LogWarning("basket1Slots needs five entries, using the default layout");
+            basket1Slots = (Vector2[])defaultBasket1Slots.Clone();
+        }
+        if (basket2Slots == null || basket2Slots.Length < 5)
+        {
+            Debug.LogWarning("basket2Slots needs five entries, using the default layout");
+            basket2Slots = (Vector2[])defaultBasket2Slots.Clone();
+        }
         GameManager.Instance.rect1 = false;
         GameManager.Instance.rect2 = false;
 
@@ -109,43 +145,10 @@
         // moving and fading.
         removeDrag();
         Eggs.Remove(eggName);
-        // The slot depends on eggCount, which is 1 for the first drop: the first egg lands at
-        // local (-1.21, 0.28) and the fifth at (0, 0.13). Each move calls stopSound when it lands.
-        if (eggCount == 1)
-        {
-            iTween.MoveTo(GameObject.Find(eggName),
-                          iTween.Hash("x", -1.21f, "y", 0.28f, "islocal", true, "delay", 0.1f, "time", 1f, "easetype",
-                                      iTween.EaseType.easeOutBounce, "oncomplete", "stopSound", "oncompletetarget",
-                                      gameObject));
-        }
-        if (eggCount == 2)
-        {
-            iTween.MoveTo(GameObject.Find(eggName),
-                          iTween.Hash("x", 0.65f, "y", 0.170f, "islocal", true, "delay", 0.1f, "time", 1f, "easetype",
-                                      iTween.EaseType.easeOutBounce, "oncomplete", "stopSound", "oncompletetarget",
-                                      gameObject));
-        }
-        if (eggCount == 3)
-        {
-            iTween.MoveTo(GameObject.Find(eggName),
-                          iTween.Hash("x", 1.36f, "y", 0.33f, "islocal", true, "delay", 0.1f, "time", 1f, "easetype",
-                                      iTween.EaseType.easeOutBounce, "oncomplete", "stopSound", "oncompletetarget",
-                                      gameObject));
-        }
-        if (eggCount == 4)
-        {
-            iTween.MoveTo(GameObject.Find(eggName),
-                          iTween.Hash("x", -0.57f, "y", 0.16f, "islocal", true, "delay", 0.1f, "time", 1f, "easetype",
-                                      iTween.EaseType.easeOutBounce, "oncomplete", "stopSound", "oncompletetarget",
-                                      gameObject));
-        }
-        if (eggCount == 5)
-        {
-            iTween.MoveTo(GameObject.Find(eggName),
-                          iTween.Hash("x", 0, "y", 0.13f, "islocal", true, "delay", 0.1f, "time", 1f, "easetype",
-                                      iTween.EaseType.easeOutBounce, "oncomplete", "stopSound", "oncompletetarget",
-                                      gameObject));
-        }
+        // The slot depends on eggCount, which is 1 for the first drop: basket1Slots[eggCount - 1]
+        // gives its local x and y, so with the default layout the first egg lands at (-1.21, 0.28)
+        // and the fifth at (0, 0.13). Each move calls stopSound when it lands.
+        moveToSlot(eggName, basket1Slots, eggCount, "stopSound");
         // colorDown runs alongside the move, so the fade can begin about 0.6 s before the egg
         // lands (0.1 s delay plus 1 s move, against a 0.5 s wait).
         StartCoroutine(colorDown());
@@ -234,44 +237,10 @@
         removeDrag2();
         newEggs.Remove(eggNames);
 
-        // Slots are picked by newEgg, which is 1 for the first stage-two drop. Each move's
-        // completion calls dragEggsAgain, which raises newEgg and re-arms the remaining eggs, so
-        // stage two has no fade step.
-        if (newEgg == 1)
-        {
-            iTween.MoveTo(GameObject.Find(eggNames),
-                          iTween.Hash("x", -0.55f, "y", -0.35f, "islocal", true, "delay", 0.1f, "time", 1f, "easetype",
-                                      iTween.EaseType.easeOutBounce, "oncomplete", "dragEggsAgain", "oncompletetarget",
-                                      gameObject));
-        }
-        if (newEgg == 2)
-        {
-            iTween.MoveTo(GameObject.Find(eggNames),
-                          iTween.Hash("x", 0.52f, "y", -0.36f, "islocal", true, "delay", 0.1f, "time", 1f, "easetype",
-                                      iTween.EaseType.easeOutBounce, "oncomplete", "dragEggsAgain", "oncompletetarget",
-                                      gameObject));
-        }
-        if (newEgg == 3)
-        {
-            iTween.MoveTo(GameObject.Find(eggNames),
-                          iTween.Hash("x", 0.16f, "y", -0.43f, "islocal", true, "delay", 0.1f, "time", 1f, "easetype",
-                                      iTween.EaseType.easeOutBounce, "oncomplete", "dragEggsAgain", "oncompletetarget",
-                                      gameObject));
-        }
-        if (newEgg == 4)
-        {
-            iTween.MoveTo(GameObject.Find(eggNames),
-                          iTween.Hash("x", 0.23f, "y", -0.47f, "islocal", true, "delay", 0.1f, "time", 1f, "easetype",
-                                      iTween.EaseType.easeOutBounce, "oncomplete", "dragEggsAgain", "oncompletetarget",
-                                      gameObject));
-        }
-        if (newEgg == 5)
-        {
-            iTween.MoveTo(GameObject.Find(eggNames),
-                          iTween.Hash("x", 0, "y", -0.36f, "islocal", true, "delay", 0.1f, "time", 1f, "easetype",
-                                      iTween.EaseType.easeOutBounce, "oncomplete", "dragEggsAgain", "oncompletetarget",
-                                      gameObject));
-        }
+        // Slots are picked by newEgg, which is 1 for the first stage-two drop, from
+        // basket2Slots[newEgg - 1]. Each move's completion calls dragEggsAgain, which raises newEgg
+        // and re-arms the remaining eggs, so stage two has no fade step.
+        moveToSlot(eggNames, basket2Slots, newEgg, "dragEggsAgain");
     }
 
     /// <summary>
@@ -290,6 +259,23 @@
         }
     }
 
+    /// <summary>
+    /// Moves the named egg to slots[count - 1] and calls onComplete on this object when it lands.
+    /// A count outside the list starts no move, as an unmatched counter did before.
+    /// </summary>
+    private void moveToSlot(string egg, Vector2[] slots, int count, string onComplete)
+    {
+        if (slots == null || count < 1 || count > slots.Length)
+        {
+            return;
+        }
+        Vector2 slot = slots[count - 1];
+        iTween.MoveTo(GameObject.Find(egg),
+                      iTween.Hash("x", slot.x, "y", slot.y, "islocal", true, "delay", 0.1f, "time", 1f, "easetype",
+                                  iTween.EaseType.easeOutBounce, "oncomplete", onComplete, "oncompletetarget",
+                                  gameObject));
+    }
+
     private void next()
     {
         Application.LoadLevel(7);
